The scan-and-connect test turns the Connection pane's message boxes off before the no-port connect, but it never checks that the failed connect really stays silent. If the pane ignored the setting, a stray message box would stay open and break the next steps. The test should confirm that no message box appears while the setting is off, and the shared job steps should make that check easy to repeat.

The last block of the scan test clears the port list, sets mPane.ShowMessageBoxes to false and clicks Connect. It then waits for mPane.IsDisconnected(), sets ShowMessageBoxes back to true, checks that the manager is not connected and reconnects. The only reason to switch the boxes off is that this connect is expected to fail quietly. Nothing checks that it does. If the pane showed its failure box anyway, the test would still pass at that point. The open modal box would then get in the way of mProgram.Connect() or of a later CloseMessageBox, which could pick up the leftover box instead of the one it waits for. The failure would show up far from its cause.

JobSteps already knows how to find the program's box. CloseMessageBox scans Application.OpenForms for a form whose type name is "MessageBoxForm" and keeps the last one it finds. I want that lookup in one place, so I am moving it into a private FindMessageBox that returns the box or null. CloseMessageBox will poll it inside WaitFor as it does now. A new public AssertNoMessageBox will use the same lookup for the opposite check. Copying the foreach loop into a second method would let the two checks drift apart, for example if the form's type name ever had to change. Putting the helper in JobSteps also makes it available to the other job tests as JobSteps.AssertNoMessageBox, the same way Read is.

A missing box cannot be waited for, so AssertNoMessageBox first gives the program a moment and then looks once. I use Thread.Sleep(500), the same pause the transfer-image check already uses before asserting that something did not arrive. The lookup runs through program.OnUi, so Application.OpenForms is read on the UI thread, and Assert.Null reports the form if one is found. The call goes after the wait for IsDisconnected and before ShowMessageBoxes is set back to true. By then the failure path has finished, and the box, if there were one, would have been queued while the setting was still off.

Here is the no-port case. Today, with ports.Items empty and ShowMessageBoxes false, the test passes whether or not a "ConnectFailedCaption" box opens. With the new check, no box gives null and the test goes on to reconnect as before. A box would make Assert.Null fail right at the no-port connect. CloseMessageBox behaves as it does now. With one "ConnectionLostCaption" box open, it still sets that box's DialogResult and returns its caption, because FindMessageBox keeps the same last-match rule.

No caller changes. Read, F11, Show and CloseMessageBox keep their signatures, so the existing use of JobSteps.Read elsewhere compiles and behaves as it does today. The only new public name is AssertNoMessageBox.

@@ -122,6 +122,7 @@
 			mPane.buttonConnectDisconnect_Click(this, EventArgs.Empty);
 		});
 		mProgram.WaitFor(delegate { return mPane.IsDisconnected(); });
+		AssertNoMessageBox(mProgram);
 		mProgram.OnUi(delegate { mPane.ShowMessageBoxes = true; });
 		Assert.False(mProgram.Manager.Connected);
 		mProgram.Connect();
@@ -349,13 +350,7 @@
 		Form box = null;
 		program.WaitFor(delegate
 		{
-			foreach (Form form in new ArrayList(Application.OpenForms))
-			{
-				if (form.GetType().Name == "MessageBoxForm")
-				{
-					box = form;
-				}
-			}
+			box = FindMessageBox();
 			return box != null;
 		});
 		return program.OnUi(delegate
@@ -365,6 +360,26 @@
 		});
 	}
 
+	/// <summary>Gives the program a moment, then checks that it shows no message box.</summary>
+	public static void AssertNoMessageBox(ProgramFixture program)
+	{
+		Thread.Sleep(500);
+		Assert.Null(program.OnUi(delegate { return FindMessageBox(); }));
+	}
+
+	private static Form FindMessageBox()
+	{
+		Form box = null;
+		foreach (Form form in new ArrayList(Application.OpenForms))
+		{
+			if (form.GetType().Name == "MessageBoxForm")
+			{
+				box = form;
+			}
+		}
+		return box;
+	}
+
 	public static void Call(object owner, string method, params object[] arguments)
 	{
 		ProgramFixture.Call(owner, method, arguments);
